The rule for which cards count as dead in team fights is written out four times. The guild-war PvP fight uses the shared RemoveDeadCard routine. The explorer mine-attack fight repeats the same loop three times inline for its own hit-point record type, and those copies have already drifted: two carry a null check that can never be true. Each caller must also remember to strip the nulled entries afterwards.

I want one definition of the rule for both kinds of hit-point record, so that both fights keep exactly the same cards. What each fight keeps and builds must not change.

Today the dead-card rule lives in RemoveDeadCard, which takes a list of CardInfo and a Dictionary<long, core.TDMineInfo.tdCardInfo>. It walks the list by index and skips null entries. It looks up each card's sId with TryGetValue and skips cards that have no record. A card is set to null only when its record has curHp exactly 0. It never removes anything, so the caller has to strip the nulls. The guild-war PvP handler does this with a second pass of RemoveAll(_card => _card == null) over its four lists, directly after the four RemoveDeadCard calls.

The mine-attack handler, OnCreatTDAttack, applies the same rule but cannot call RemoveDeadCard, because its hit points arrive as a Dictionary<long, TDDfenceHp>. So it repeats the loop three times, once each for _other_battleCards, _other_reserveCards and _other_order. Then it strips the nulls with RemoveAll(Predicate). The comment above those loops even says they are "handled the same way as RemoveDeadCard does". That is a promise which currently holds only because someone copied the lines carefully.

The copies have already started to drift. In the battle and reserve loops the final condition is curHpInfo == null || curHpInfo.curHp == 0. The curHpInfo == null part can never be true there, because the loop has already continued when curHpInfo is null. The order loop tests only curHp == 0. Behaviour is the same today. The danger is that someone tightens the rule in one of the four places, for example by treating a missing record as dead, and the two fights quietly disagree about which cards are alive.

The root cause is that the rule is tied to one record type. Both record types expose curHp and both can be compared with 0; the existing code does exactly that for each. So the only thing that really differs between the copies is how to read "dead" from a record. That part is easy to pass in.

I will make the rule generic over the record type: RemoveDeadCard<T>(List<CardInfo>, Dictionary<long, T>, Func<T, bool> isDead) where T : class. The class constraint is safe because both record types are already assigned null in the current lines (core.TDMineInfo.tdCardInfo curHpInfo = null and TDDfenceHp curHpInfo = null). The loop body stays almost as it is: skip nulls, TryGetValue, skip a missing or null record, and null the entry when isDead accepts the record.

Then I keep the existing two-argument RemoveDeadCard for tdCardInfo records as a one-line wrapper that passes _hp => _hp.curHp == 0. I add a matching two-argument overload for TDDfenceHp records with the same lambda. The guild-war calls keep their exact text. Overload resolution picks the tdCardInfo overload for both PluginSingleton<GuildWarMgr>.Instance.teamHpList and the PvP _hpInfo, since those calls already compile against that parameter type today. The mine-attack _hpInfo is declared as Dictionary<long, TDDfenceHp>, so it picks the new overload. The generic version takes three arguments, so it never competes with either two-argument call.

The second decision is to move the null stripping into the routine itself. The generic loop ends with cardInfoList.RemoveAll(Predicate), so a list comes back holding only living, non-null cards. That removes the caller obligation noted in the current comment ("callers strip the nulls afterwards"). Both call sites become shorter: the PvP second pass and its comment go away, and the three RemoveAll(Predicate) lines in the mine-attack handler go away. Using the class's own Predicate keeps a single definition of "empty entry". Its doc, "used as a method group by List.RemoveAll", stays true, because the routine now uses it that way.

One alternative the code suggests is to collapse the rule into a single RemoveAll with a lambda that does the lookup. That works, but it would discard the index-stable loop whose shape the current comments describe. It would also make the "no record means alive" branch less obvious to a reader. Another alternative is a common interface over the two hit-point records. Those types are defined elsewhere in the program, and a rule about dead cards is no reason to change them, so a delegate is the lighter seam.

I also considered keeping nulling-only semantics and leaving the strip passes at the call sites. That would unify the rule but keep four RemoveAll lines and a comment that exists only to explain a two-step protocol. Every current caller strips right after calling, and no caller looks at the nulled positions, so folding the strip in changes no result.

Here is an example with the mine attack. Say _other_battleCards holds [A, null, B, C], B's TDDfenceHp record has curHp 0, C has no record, and A's record has curHp 50. Today the loop gives [A, null, null, C], and RemoveAll(Predicate) then gives [A, C]. With the new lines, RemoveDeadCard(_other_battleCards, _hpInfo) nulls B in the loop and strips both nulls at the end, giving [A, C]. The ourPos choice that follows reads the same counts as before.

The guild-war case works the same way. Say the opponent reserve list is [D, E], D's tdCardInfo record has curHp 0, and E's has curHp 3. Today RemoveDeadCard leaves [null, E] and the second pass makes it [E]. With the new lines, the call returns [E] directly. The lists built after that point receive identical contents.

There are a few edge cases. If a dictionary is null, TryGetValue throws exactly as it does now, both inside the old loops and in the shared one. A card whose record exists with a non-zero curHp, including a negative one, stays alive in both fights, as before. The lists are copies made at the top of each handler, so stripping in place still leaves the caller's CardTeamData or payload lists untouched. Message ids, payload layouts, and the Init and Clear pair called from Game are not touched.

The comments that the change would make false have to be mended. That means the RemoveDeadCard comment about callers stripping nulls, the inline comment about a record "with curHp exactly 0", which now describes what both callers' isDead checks, the PvP "second pass" comment, and the mine-attack comment about loops "handled the same way as RemoveDeadCard does". The last becomes a plain statement that those lists go through RemoveDeadCard.

A test for the shared routine should pin four things: a card with no record is kept, a record with curHp 0 removes the card, a record with any other curHp keeps it, and incoming nulls disappear while the order of the survivors is preserved. It is also worth a case where every card in the mine-attack lists is dead. That checks that all three lists come back empty, so the handler still reaches the "MineCannotFight" branch and loads nothing.

@@ -345,12 +345,6 @@
         RemoveDeadCard(_reserveTeamCards, _hpInfo);
         RemoveDeadCard(_reserveReserveTeamCards, _hpInfo);
 
-        // RemoveDeadCard only nulls entries, so a second pass is needed to drop the dead.
-        _battleTeamCards.RemoveAll(_card => _card == null);
-        _battleReserveTeamCards.RemoveAll(_card => _card == null);
-        _reserveTeamCards.RemoveAll(_card => _card == null);
-        _reserveReserveTeamCards.RemoveAll(_card => _card == null);
-
 
         // Battle cards followed by reserves form one queue, so reserves move forward into freed
         // slots.
@@ -410,8 +404,25 @@
     /// </summary>
     private void RemoveDeadCard(List<CardInfo> cardInfoList, Dictionary<long, core.TDMineInfo.tdCardInfo> hpInfoList)
     {
-        // Entries are set to null rather than removed, so the index stays valid and the list
-        // length is unchanged; callers strip the nulls afterwards.
+        RemoveDeadCard(cardInfoList, hpInfoList, _hp => _hp.curHp == 0);
+    }
+
+    /// <summary>
+    /// 移除已经死亡的卡片（探险家矿洞血量）
+    /// </summary>
+    private void RemoveDeadCard(List<CardInfo> cardInfoList, Dictionary<long, TDDfenceHp> hpInfoList)
+    {
+        RemoveDeadCard(cardInfoList, hpInfoList, _hp => _hp.curHp == 0);
+    }
+
+    /// <summary>
+    /// The one dead-card rule shared by the team fights, for either kind of hit-point record.
+    /// The list is changed in place and comes back holding only living cards, with no nulls.
+    /// </summary>
+    private void RemoveDeadCard<T>(List<CardInfo> cardInfoList, Dictionary<long, T> hpInfoList, Func<T, bool> isDead) where T : class
+    {
+        // Entries are first set to null rather than removed, so the index stays valid while the
+        // loop runs; all nulls, including any the list came with, are stripped at the end.
         for (int i = 0; i < cardInfoList.Count; ++i)
         {
             var curCard = cardInfoList[i];
@@ -420,20 +431,22 @@
                 continue;
             }
 
-            core.TDMineInfo.tdCardInfo curHpInfo = null;
-            // A card with no entry in hpInfoList is kept, since only a found record with curHp
-            // exactly 0 marks it dead.
+            T curHpInfo = null;
+            // A card with no entry in hpInfoList is kept, since only a found record that isDead
+            // accepts marks it dead; both callers' isDead is curHp exactly 0.
             hpInfoList.TryGetValue(curCard.sId, out curHpInfo);
             if (curHpInfo == null)
             {
                 continue;
             }
 
-            if (curHpInfo.curHp == 0)
+            if (isDead(curHpInfo))
             {
                 cardInfoList[i] = null;
             }
         }
+
+        cardInfoList.RemoveAll(Predicate);
     }
 
     /// <summary>
@@ -891,75 +904,12 @@
         // A fixed level id supplies the positions, extra skills and scene.
         var _level = RefLevel.GetRefLevel(70011);
                 
-        // Each opponent list is handled the same way as RemoveDeadCard does: a card is set to null
-        // only when its hit-point record exists and curHp is 0. A card with no record stays in.
-        for(int i = 0; i < _other_battleCards.Count; ++i)
-        {
-            var curCard = _other_battleCards[i];
-            if (curCard == null)
-            {
-                continue;
-            }
-
-            TDDfenceHp curHpInfo = null;
-            _hpInfo.TryGetValue(curCard.sId, out curHpInfo);
-            if (curHpInfo == null)
-            {
-                continue;
-            }
-
-            if (curHpInfo == null || curHpInfo.curHp == 0)
-            {
-                _other_battleCards[i] = null;
-            }
-        }
-
-        for (int i = 0; i < _other_reserveCards.Count; ++i)
-        {
-            var curCard = _other_reserveCards[i];
-            if (curCard == null)
-            {
-                continue;
-            }
-
-            TDDfenceHp curHpInfo = null;
-            _hpInfo.TryGetValue(curCard.sId, out curHpInfo);
-            if (curHpInfo == null)
-            {
-                continue;
-            }
-
-            if (curHpInfo == null ||  curHpInfo.curHp == 0)
-            {
-                _other_reserveCards[i] = null;
-            }
-        }
-
-        for (int i = 0; i < _other_order.Count; ++i)
-        {
-            var curCard = _other_order[i];
-            if (curCard == null)
-            {
-                continue;
-            }
-
-            TDDfenceHp curHpInfo = null;
-            _hpInfo.TryGetValue(curCard.sId, out curHpInfo);
-            if (curHpInfo == null)
-            {
-                continue;
-            }
-
-            if (curHpInfo.curHp == 0)
-            {
-                _other_order[i] = null;
-            }
-        }
-        
-        // Predicate drops the nulled dead cards and any nulls that came in the payload.
-        _other_battleCards.RemoveAll(Predicate);
-        _other_reserveCards.RemoveAll(Predicate);
-        _other_order.RemoveAll(Predicate);
+        // Each opponent list goes through RemoveDeadCard, the same rule the guild-war fight uses: a
+        // card is dropped only when its hit-point record exists and curHp is 0, a card with no
+        // record stays in, and any nulls that came in the payload are dropped too.
+        RemoveDeadCard(_other_battleCards, _hpInfo);
+        RemoveDeadCard(_other_reserveCards, _hpInfo);
+        RemoveDeadCard(_other_order, _hpInfo);
 
         // The own spawn point depends on which opponent list still has cards: pos_100 for battle
         // cards, pos_200 for reserves only, pos_300 for the order list only.
